Evaluating an exists, forAll or unique expression runs the loop body for every source element, even after one element has already decided the answer. On long lists with costly bodies, that reads and subscribes to objects that cannot alter the result. These three iterators should stop at the deciding element and return the same value as today. Results must still refresh correctly when a value that was read changes, even if that means rebuilding subscriptions more often. A body that would fail only on a later, unneeded element no longer raises its error. Other iterators stay as they are.

The iteration visitor evaluates the source collection, seeds an owned result variable, and then runs the body once per source element, calling N.Symbol.Evaluate each time to fold the body's value into the result. Nothing after that call asks whether the result can still change. The loop variable is unbound and the next element is taken, up to Source.Count - 1.

That is right for a select or a collect, where each element can contribute something. It is wasteful for the three iterators whose result is a single boolean. Once exists has found a match, once forAll has found a counterexample, or once unique has found a repeated value, no later element can turn the answer back. The remaining passes still evaluate the body, which can load objects and register a subscription for every value it reads.

Take a forAll over three elements whose bodies give true, false, true. Under the present lines the body runs three times, Evaluate runs three times, and the result is false. With the new lines the result becomes false after the second element, the loop ends, and the third body is never visited. For exists with bodies false, true, false the answer is true in both cases, with three body visits today and two afterwards. For unique with keys A, A, B, the second A settles it as false and B is not read.

The tempting version is a bare break after Evaluate, but that would damage change notification. Suppose the forAll above stops at the second element, so the third is never subscribed. If the second body later becomes true and only the value is recomputed, the third element gets read for the first time without any subscription on it. A later change to it would then go unnoticed and the cached answer would be stale.

So the loop has to subscribe in such a way that a change in anything it read makes the whole set of subscriptions be rebuilt. The comment on fSubscribers already describes VisitTBoldOclOperation replacing the pair for a while and putting it back, and I follow that approach: for a loop that may stop early, both halves of the pair become the current ResubscribeSubscriber. I also hand that pair to newSubscribers.SubscriberBlock, so that a symbol subscribing on its own account, which I think is unlikely for these three, follows the same rule.

The price is that a change in a value read by one of these bodies now rebuilds subscriptions where it may previously have caused only a recomputation. This applies even when the loop runs to the end, for instance an exists with no match, because the pair has to be chosen before the outcome is known. I accept that, since the alternative is a stale answer, and the shorter loop also leaves fewer subscriptions to rebuild whenever it stops early.

One combination needs care. An evaluation builds the visitor from the SubscriberBlock it is given, and that pair could conceivably carry a value subscriber but no resubscribe subscriber. Switching pairs would then silently drop every subscription in the body, and stopping early without switching would bring back the stale case. For that pair I keep the full walk and the original subscribers. When both are null nobody is listening, so stopping early is safe, and a pair with a resubscribe subscriber is the ordinary case.

The decision goes into two small private helpers. One says whether the node's iterator may stop early under the current pair, and the other reads the accumulated boolean and says whether it is settled. For exists the settled value is true; for forAll and unique it is false. Reading the result back from N.Element, instead of inspecting the body's value in Args[1], matters because the symbol remains the only judge of what a body value means, including a body with no value. It also lets unique share the check, since its answer depends on earlier keys and cannot be read from one body value alone.

The check comes after the loop variable has been unbound, so LoopVar is empty when the loop ends early, just as it is after a full pass. The outer pair is put back right after the loop. I don't wrap this in a finally: an error thrown by a body ends the evaluation, and a visitor is made from the subscriber block for each one, so a leftover pair should probably never be used again. An empty source runs the body zero times and keeps the seeded value, as now.

I leave the EnsureRange call over the whole source alone. Fetching elements piecemeal would save some loading when a match comes early, but it would probably cost many more round trips when it comes late, and that is a separate trade-off. The saving here is in the body: its evaluation, the related objects it reaches and the subscriptions it makes.

One visible difference goes beyond speed. If a body throws for an element after the deciding one, that error surfaces today and will not surface any more, because the body is never evaluated there. An element before the deciding one still raises its error. That is the usual meaning of short-circuit evaluation, but it does mean a faulty expression can appear to work until the order or the data changes. Several comments also stop being accurate, namely the file header, the note on fSubscribers, the summary of the iteration and the remark on the parameter block, so they need to say what now happens.

A test should count body evaluations for the true, false, true forAll and expect two, and pin the matching cases for exists and unique, along with an exists that has no match and visits everything. The most important test is about notification: settle a forAll on its second element, make that element pass, then make the third fail, and check that the result follows both changes. A pair with only a value subscriber should still visit every element and subscribe to each one.

@@ -2,9 +2,10 @@
  * Evaluates a parsed OCL expression tree by visiting each node bottom-up and storing the node's
  * value as its Element, while registering subscribers on every value read so that changes can be
  * reported back. Operations evaluate their arguments and then hand them to the node's symbol;
- * iterations bind a loop variable to each source element in turn; member access reads object
- * properties or collects them across a list. The current SubscriberPair lives in fSubscribers and
- * is swapped while boolean conditions are evaluated, then restored. fHelp creates the constants
+ * iterations bind a loop variable to each source element in turn, and those with a boolean result
+ * may stop once it is settled; member access reads object properties or collects them across a
+ * list. The current SubscriberPair lives in fSubscribers and is swapped while boolean conditions
+ * and the bodies of boolean iterations are evaluated, then restored. fHelp creates the constants
  * and variables that hold results.
  */
 using System;
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Subscriber pair used for every subscription made during the current visit;
-        /// VisitTBoldOclOperation replaces it temporarily and puts the outer pair back when it
-        /// finishes.
+        /// VisitTBoldOclOperation and VisitTBoldOclIteration replace it temporarily and put the
+        /// outer pair back when they finish.
         /// </summary>
         private SubscriberPair fSubscribers;
         /// <summary>
@@ -176,12 +177,15 @@
         /// <summary>
         /// Evaluates the source collection in Args[0] and gives the node a fresh owned variable.
         /// The variable is seeded according to the iterator kind, and then the loop body runs once
-        /// per source element. A null source leaves the seeded value as the result.
+        /// per source element. For exists, forAll and unique the loop ends at the element that
+        /// settles the result, see CanStopWhenSettled. A null source leaves the seeded value as
+        /// the result.
         /// </summary>
         public override void VisitTBoldOclIteration(TBoldOclIteration N)
         {
             // Parameter block reused for every Evaluate call in the loop; it carries the
-            // subscriber pair that was current on entry.
+            // subscriber pair that was current on entry, or the resubscribe pair when the loop is
+            // allowed to stop early.
             TBoldOclSymbolParameters newSubscribers = new TBoldOclSymbolParameters();
 		    newSubscribers.SubscriberBlock = fSubscribers;
 		    N.Args[0].AcceptVisitor((TBoldOclVisitor)this);
@@ -299,6 +303,16 @@
                     // Each call to Evaluate folds one body result into N's accumulated value, such
                     // as a select adding the element when the body is true.
                     newSubscribers.Result = N;
+                    // Elements after the settling one are neither evaluated nor subscribed. A change
+                    // in any value the body did read must therefore rebuild the subscriptions, so
+                    // the body is evaluated with the resubscribe pair.
+                    SubscriberPair outerSubscribers = fSubscribers;
+                    bool stopWhenSettled = CanStopWhenSettled(N);
+                    if (stopWhenSettled)
+                    {
+                        fSubscribers = new SubscriberPair(fSubscribers.ResubscribeSubscriber, fSubscribers.ResubscribeSubscriber);
+                        newSubscribers.SubscriberBlock = fSubscribers;
+                    }
                     IElementCollection Source = (IElementCollection) N.Args[0].Element;
                     Source.EnsureRange(0, Source.Count - 1);
                     for (int ContextObjectIndex = 0, __end = Source.Count - 1;
@@ -315,9 +329,39 @@
                         // Unbinding after each step leaves the loop variable empty once the loop
                         // ends.
                         N.LoopVar.SetReferenceElement( null );
+                        // No later element can change a settled result.
+                        if (stopWhenSettled && IsResultSettled(N))
+                            break;
                     }
-                }
-            }
+                    fSubscribers = outerSubscribers;
+                }
+            }
+        }
+        /// <summary>
+        /// True for the iterators with a boolean result that one element can settle. A pair with a
+        /// value subscriber but no resubscribe subscriber cannot have its subscriptions rebuilt, so
+        /// then every element is still evaluated and subscribed.
+        /// </summary>
+        private bool CanStopWhenSettled(TBoldOclIteration N)
+        {
+            switch (N.IteratorSpecifier)
+            {
+                case TBoldOCLIteratorSpecifier.OclExists :
+                case TBoldOCLIteratorSpecifier.OclForAll :
+                case TBoldOCLIteratorSpecifier.OclUnique :
+                    return (fSubscribers.ResubscribeSubscriber != null) || (fSubscribers.ValueChangeSubscriber == null);
+                default :
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Reads the accumulated value of a boolean iteration. Exists is settled once it is true;
+        /// forAll and unique are settled once they are false.
+        /// </summary>
+        private static bool IsResultSettled(TBoldOclIteration N)
+        {
+            bool settledValue = (N.IteratorSpecifier == TBoldOCLIteratorSpecifier.OclExists);
+            return TBoxedBoolean.UnBox(N.Element.AsObject) == settledValue;
         }
         /// <summary>
         /// Evaluates the owner expression, then reads the member either from a single object or
